Product details requested through the SDK bridge can never reach the game. The product lookup method takes no callback, and the receiver that the Java side answers into has an empty body, so every product answer is thrown away. The shop cannot show store-side product information without going around this class.

Callers should be able to ask for one product or several and get each answer back tied to the product it belongs to. A screen that closes early should be able to drop its interest. Existing calls that pass only a product id must keep working exactly as they do now.

Today the product path is one-way. `ToJavaProductInfo(string productID)` logs the id and, when `javaObject` is set, calls `getProductDetails` on the activity. The answer comes back through `GetProductFromJava(string json)`, probably by a Unity message to the object named `SDKManager`, the receiver name the Android bridge uses. That method's body is empty. Nothing stores the json, hands it to anyone or raises anything, so the round trip to the store SDK does nothing for the game. Pay, CheckOrder and login all store a callback and fire it from their result method. Product details are the only request with no way back.

I want the product path to follow the same idea as the others while avoiding the trap the header comment already describes. Pay and CheckOrder share one static `resultAction`, so a newer request replaces the older one's callback. If I copied that for products with a single static `Action<string>`, a shop asking for three products in a row would deliver all three answers to the last callback. The first two callers would never hear back. Products are exactly the case where several requests in flight is normal, so one slot is the wrong shape.

I will keep a list of pending product requests, oldest first, with each entry pairing the requested id with its callback. `ToJavaProductInfo` gets an overload that takes an `Action<string>`. The original one-argument method forwards to it with a null callback. It logs the same line and calls the same Java method with the same argument, so the existing calls behave exactly as before. The only difference is that they now occupy a slot in the pending list, which keeps the matching of later answers correct even for requests nobody listens to.

An entry joins the list only inside the `javaObject != null` branch. If no activity is held, no Java call happens and no answer will ever come. Queuing the request anyway would leave a slot that eats the answer meant for a later request. I add the entry just before `javaObject.Call`. The message back to Unity is delivered on a later frame rather than inside the call, so the entry is in place before any answer can arrive.

Matching an answer to a request is the real design question. The json format belongs to the Java side, and I must not change or assume more of it than necessary. Two options suggest themselves. The first is pure arrival order: the first answer goes to the oldest request. The second is to read an id out of the answer. Arrival order is fragile if the SDK answers out of order, which an asynchronous store call may well do. An id in the answer is reliable only if the answer carries one. I do both. I try to read an `id` field from the json. If one is found and a pending request has that id, that request gets the answer. If the answer has no readable id, the oldest pending request gets it. If the answer names an id that nothing is waiting for, no pending entry is consumed, so an unsolicited or duplicate answer cannot steal another request's slot.

To read the id I use `JsonUtility.FromJson<Commodity>`. `Commodity` is already marked `[Serializable]` and holds exactly one public `id` string. It looks intended for this kind of round trip, and `JsonUtility` comes from `UnityEngine`, which the file already uses. `JsonUtility` wants a parameterless constructor to build the object cleanly, and `Commodity` only has `Commodity(string _id)`, so I add an empty public constructor next to it. That is purely additive: anyone constructing it with an id still can. When the field is absent, `id` stays null. When the text is not a JSON object at all, for example a bare array or plain text, `FromJson` throws `ArgumentException`, which I catch and treat as "no id". Null or empty json skips parsing entirely. I do not build any product model beyond the id. The callback receives the json string exactly as Java sent it, so the existing format stays the only contract.

Two examples make the behaviour concrete. Suppose the shop asks for "gem_60" and then "gem_300", each with its own callback, and the first answer to arrive is `{"id":"gem_300","price":"6.00"}`. With the present lines, both requests reach Java and the answer goes into an empty method. Neither callback exists, and nothing happens. With the new lines, the parsed id "gem_300" matches the second entry. That entry is removed and its callback gets the full json, while "gem_60" stays pending. Now suppose the next answer is `{"price":"1.00"}`, with no id. The parsed id is null, so it falls back to the oldest pending entry, "gem_60", and that callback gets `{"price":"1.00"}`.

For callers that want several products at once, I add an overload taking a `string[]` and an `Action<string, string>` that receives the product id and the json. It loops over the ids and calls the single-product overload for each, wrapping the callback so each answer carries the id it was matched to. I copy the loop variable into a local before capturing it in the lambda, so older compilers do not share one variable across iterations. A null array does nothing, and a null callback queues the requests without listeners.

Cancellation matters because a shop panel can close before the SDK answers. Its callback would then run against UI that no longer exists, and since the list is static like the other callbacks, it survives scene loads. My cancel method takes a product id and clears the callback on every pending entry with that id, but it keeps the entries themselves. If I removed them, an answer without an id that was meant for the cancelled request would fall through to the next request in line and deliver the wrong product's json to it. Keeping a silent placeholder preserves the ordering that the fallback depends on.

Besides per-request callbacks, some code may want to see every product answer, such as a price cache in a shop controller that did not issue the request itself. A static event raised with the matched product id and the json covers that without another request. The id is the pending entry's key when a request was matched, the id read from the json when none was, and null when neither exists. The event is raised after the request's own callback, so the requester sees its answer first. `GetProductFromJava` also logs the incoming json in the same form `PayResult` logs its result, which keeps device logs readable across all the SDK answers.

Several things deliberately stay as they are. Pay, CheckOrder, the login callback, `FromJavaSaveOrderId` and the stored PlayerPrefs key are untouched, and so is the shared payment callback the header warns about. The Java method name and its single string argument do not change, so the Android side needs nothing new. Someone still calls `GetProductFromJava` by name from Java, so its signature stays. The new overloads do not make existing calls ambiguous. A call with a `string` and a null literal can only bind to the `Action<string>` overload, because a `string` cannot convert to `string[]`.

I need `System.Collections.Generic` for `List` and `KeyValuePair`, which means one new using. The header comment describes the result methods as passing strings to a stored callback. I extend it to say that product answers are matched to the request they belong to and are not funnelled through one slot, so it stays true. The `Commodity` summary says it only holds a product id string. That is still true, but I add that it is also used to read the id back out of a product answer, which is why it gains the parameterless constructor.

Edge cases I want a test to pin down are these. Answers that name their id reach the right callback regardless of arrival order. Answers without an id go strictly first-in, first-out. An answer naming an id nobody requested leaves the pending list untouched, and the event still reports that id. A cancelled request swallows its answer silently and does not shift later answers onto the wrong callback. Malformed json does not throw out of `GetProductFromJava` but is treated as id-less. The one-argument `ToJavaProductInfo` still issues exactly the same Java call. In the editor, where `javaObject` stays null, no entry is queued and no callback ever runs, the same as every other request in this class.

@@ -3,10 +3,12 @@
  * named Java methods on it. The result methods take a string and pass it to a stored callback. The
  * instance is set in Awake and kept across scene loads. The callbacks are static, so an answer
  * reaches the one a later instance stored. Pay and CheckOrder share one result callback, so a
- * newer request replaces the older one's. When no activity is held, requests do
- * nothing.
+ * newer request replaces the older one's. Product detail requests are different: each one is kept
+ * in a pending list, and an answer goes to the request whose id it names, or to the oldest one when
+ * it names none. When no activity is held, requests do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKManager : MonoBehaviour
@@ -74,15 +76,76 @@
     //============================以上是购买相关的内容================================
 
     /// <summary>
+    /// Product detail requests still waiting for an answer, oldest first. Each entry holds the
+    /// requested id and the callback (may be null) that receives the json from Java.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, Action<string>>> pendingProducts =
+        new List<KeyValuePair<string, Action<string>>>();
+
+    /// <summary>
+    /// Raised for every product answer with the matched product id (null when none is known)
+    /// and the json as Java sent it, after the request's own callback.
+    /// </summary>
+    public static event Action<string, string> ProductInfoReceived;
+
+    /// <summary>
     /// 调用java方法，获取华为商品信息
     /// </summary>
     /// <param name="productID">商品id</param>
     public void ToJavaProductInfo(string productID)
     {
+        ToJavaProductInfo(productID, null);
+    }
+
+    /// <summary>
+    /// 调用java方法，获取华为商品信息，结果的json通过 action 返回
+    /// </summary>
+    /// <param name="productID">商品id</param>
+    /// <param name="action">receives the json answer for this product; may be null</param>
+    public void ToJavaProductInfo(string productID, Action<string> action)
+    {
         Debug.Log("productID ==="+productID);
         if (javaObject != null)
         {
+            // Queued only when Java is really asked, so every entry gets an answer.
+            pendingProducts.Add(new KeyValuePair<string, Action<string>>(productID, action));
             javaObject.Call("getProductDetails", productID);
+        }
+    }
+
+    /// <summary>
+    /// Requests several products; action receives each product id with its json answer.
+    /// </summary>
+    public void ToJavaProductInfo(string[] productIDs, Action<string, string> action)
+    {
+        if (productIDs == null)
+        {
+            return;
+        }
+        foreach (string id in productIDs)
+        {
+            string productID = id;
+            Action<string> callback = null;
+            if (action != null)
+            {
+                callback = (json) => action.Invoke(productID, json);
+            }
+            ToJavaProductInfo(productID, callback);
+        }
+    }
+
+    /// <summary>
+    /// Drops the callbacks of pending requests for productID. The entries stay, so answers
+    /// without an id are still matched to the right request.
+    /// </summary>
+    public void CancelProductInfo(string productID)
+    {
+        for (int i = 0; i < pendingProducts.Count; i++)
+        {
+            if (pendingProducts[i].Key == productID)
+            {
+                pendingProducts[i] = new KeyValuePair<string, Action<string>>(productID, null);
+            }
         }
     }
 
@@ -148,19 +211,80 @@
     /// <param name="json"></param>
     public void GetProductFromJava(string json)
     {
-
+        Debug.Log("商品信息 ======>" + json);
+        string productID = ReadProductId(json);
+        int index = FindPendingProduct(productID);
+        Action<string> action = null;
+        if (index >= 0)
+        {
+            productID = pendingProducts[index].Key;
+            action = pendingProducts[index].Value;
+            pendingProducts.RemoveAt(index);
+        }
+        if (action != null)
+        {
+            action.Invoke(json);
+        }
+        if (ProductInfoReceived != null)
+        {
+            ProductInfoReceived.Invoke(productID, json);
+        }
+    }
+
+    /// <summary>
+    /// Index of the pending request an answer belongs to: the first one with the named id, or
+    /// the oldest one when the answer names no id; -1 when there is none.
+    /// </summary>
+    private static int FindPendingProduct(string productID)
+    {
+        if (string.IsNullOrEmpty(productID))
+        {
+            return pendingProducts.Count > 0 ? 0 : -1;
+        }
+        for (int i = 0; i < pendingProducts.Count; i++)
+        {
+            if (pendingProducts[i].Key == productID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the "id" field of a product answer; null when it is missing or the json is invalid.
+    /// </summary>
+    private static string ReadProductId(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        try
+        {
+            Commodity commodity = JsonUtility.FromJson<Commodity>(json);
+            return commodity != null ? commodity.id : null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
 }
 
 
 /// <summary>
-/// Marked Serializable; it holds only a product id string.
+/// Marked Serializable; it holds only a product id string. It is also used to read the id back
+/// out of a product answer, which is why it has a parameterless constructor for JsonUtility.
 /// </summary>
 [Serializable]
 public class Commodity
 {
     public string id;
+    public Commodity()
+    {
+    }
     public Commodity(string _id)
     {
         id = _id;
